When an established matchmaking websocket drops unexpectedly, the base service hands the error straight to the subclass's error handling, so a brief network blip costs the player their session. Let a service recover by itself: a subclass should be able to choose how many times in a row a dropped connection is reopened, with growing pauses between tries, be told about each try, and refresh its endpoint or token before it. Errors should surface only once the tries run out. Manual and remote closes, first connects that fail, and services that do not ask for this must behave as they do today.

The service has one way of handling an unexpected drop. OnWebSocketDisconnectedEvent sorts out ManuallyClosedConnection and OtherPartyDisconnectedException as normal endings and passes everything else to ProcessError. Nothing between the socket and the subclass asks whether the drop is worth riding out, so a two-second loss of network is treated the same as a permanent one.

A subclass could write its own retry, but it would have to work around the base. The disconnect, connect and message subscriptions all go into the shared _subscriptions bag, next to whatever else the subclass keeps there. To replace only the client, it would have to clear everything or leave handlers attached to a dead client. The base owns the client and those three subscriptions, so recovery belongs here.

It has to be opt-in. FNMMSClientRemoteService derives from this class and serves as a matchmaking wrapper, and it probably has its own idea of what an error means for a queueing player. So the number of tries is a virtual MaxReconnectAttempts that returns 0. With 0, the check _reconnectAttempt >= MaxReconnectAttempts is 0 >= 0, scheduling is refused, and ProcessError gets the exception just as it does now.

Only a connection that has been up is worth reopening. A first connect that fails usually means a bad token or an unreachable service, and the caller is waiting for that answer. I therefore keep a _wasConnected flag, set when the connect call succeeds and cleared by ConnectToWebsocket and Disconnect. I set it in a small private handler that then calls OnConnectionSucceeded, because that method is virtual and an override need not call the base.

Take a subclass that allows three tries and an established connection that dies with an IOException. Today ProcessError receives that exception immediately. With the new behaviour the service waits 1 second and tries again; if that fails it waits 2 seconds, then 4. Only when the third try fails does the subclass hear of the failure, through the same callbacks that a failed connect uses now. If the second try succeeds, OnConnectionSucceeded runs again and ProcessError is never called.

The pause doubles from one second and is capped at 16, so a subclass that allows six tries waits 1, 2, 4, 8, 16 and 16 seconds. The calculation is virtual for services that need another rhythm. I run the timer on the main-thread scheduler that ignores time scale, since a game paused with a time scale of zero would otherwise never reconnect.

A failed connect can be reported twice, once as the error of ConnectAsync and once through DisconectedEvent; the existing comment about subscribing before connecting says that failures arrive on the event. Counting both would burn two tries for one failure. Scheduling therefore drops the subscriptions of the current connection, and while a reconnect is pending any further report counts as already handled.

To drop just those subscriptions I give each connection its own CompositeDisposable and nest it inside _subscriptions. Removing it from the outer bag disposes it, while clearing the outer bag still ends it, so a subclass that clears _subscriptions itself loses nothing. A single flat bag could not do this without also hitting the subclass's own entries. Nesting helps in one more case: if the connect call fails synchronously, the connect subscription is added to a composite that is already disposed, and is released at once.

I do not dispose the old client at the moment of the drop, because that would tear it down from inside its own event callback. It is disposed when the pause ends, just before a new one is created, and the field is set to null in between. If the endpoint has become malformed by then, no client is built, OnConnectionFailed is called directly, and a later Disconnect does not dispose the same client a second time. Retrying a malformed address would be pointless, so that branch does not go through the retry path.

The choice of when to forget past tries matters. Resetting the count as soon as a connect succeeds would let a server that accepts and immediately drops keep us at one-second retries forever. I reset it when a message arrives, which shows that the connection is actually doing something. The price is that a connection which stays silent between drops uses up its tries, and I accept that in exchange for a bound. If try two connects, a message arrives and the line then drops again, the next wait is back to 1 second.

The subclass needs a moment to react, both to show that it is reconnecting and to renew short-lived credentials. OnReconnecting is called with the try number, the pause and the cause. _mmsEndpoint and _authToken are read only when the new client is created after the pause, so values replaced in that callback or during the wait are the ones used. The timer is already registered when the callback runs, so calling Dispose from inside it cancels the reconnect properly.

Shutdown has to win over recovery. Disconnect cancels the pending timer and clears _wasConnected before it disposes the client, so an odd exception raised while the socket closes cannot start a new connection. ConnectToWebsocket also cancels a pending timer and starts from a clean count, so a deliberate connect during a pause is not followed by a second, stale one. For that reason the actual opening moves into its own method, which a reconnect can reuse without resetting the counters.

Normal endings stay normal. The test for the two exception types becomes one helper shared by the disconnect handler and the scheduling code, so a manual or remote close is never retried whichever path reports it. The remote close keeps its wait for a disconnection reason, and the comment that promises every other exception reaches ProcessError has to change, since a drop that is being retried no longer does.

Tests should pin down the default first: with no override, a drop reaches ProcessError once and no OnReconnecting call happens. With three tries allowed, they should check the 1, 2 and 4 second pauses, one try used per failure even when it is reported twice, the reset after a message, no retry for a failed first connect or for either normal ending, and no new client after Dispose during a pause. It still has to be checked on which thread DisconectedEvent fires, because OnReconnecting runs on that thread and an override may touch Unity objects.

@@ -14,6 +14,8 @@
     {
         protected const string IgnoredMessageFormat = "Received Message of type {0} but it was ignored.";
         protected const int ExternalDisconnectionReasonWaitSeconds = 5;
+        protected const float ReconnectBaseDelaySeconds = 1f;
+        protected const float ReconnectMaxDelaySeconds = 16f;
         
         protected string _mmsEndpoint;
         protected string _authToken;
@@ -23,6 +25,19 @@
         
         protected CompositeDisposable _subscriptions = new CompositeDisposable();
 
+        // Everything tied to the current client. It is nested in _subscriptions, so clearing those
+        // still ends it, while a reconnect can drop it without touching the rest.
+        private CompositeDisposable _connectionSubscriptions;
+        private IDisposable _pendingReconnect;
+        private bool _wasConnected;
+        private int _reconnectAttempt;
+
+        /// <summary>
+        /// How many times in a row a dropped connection is reopened before its error is reported.
+        /// Zero, the default, reports the error at once.
+        /// </summary>
+        protected virtual int MaxReconnectAttempts => 0;
+
         public FNMMSRemoteServiceBase()
         {
             
@@ -36,6 +51,19 @@
             // Cleared here so a later Dispose runs the teardown again for this connection.
             _isDisposed = false;
             
+            // A deliberate connect replaces any reconnect still waiting and starts a fresh count.
+            CancelPendingReconnect();
+            _wasConnected = false;
+            _reconnectAttempt = 0;
+
+            OpenWebsocket();
+        }
+
+        /// <summary>
+        /// Create a client for the current endpoint and token and start connecting it
+        /// </summary>
+        private void OpenWebsocket()
+        {
             // The endpoint must be an absolute URI. Otherwise no client is created and the failure
             // is reported through OnConnectionFailed before this method returns.
             if (Uri.IsWellFormedUriString(_mmsEndpoint, UriKind.Absolute))
@@ -46,11 +74,13 @@
                 // Subscribe to disconnections before connecting. A failed or timed-out connect
                 // reports through this event, and the subject does not replay past values.
                 var disconnectSubscription = _websocketClient.DisconectedEvent.Subscribe(OnWebSocketDisconnectedEvent);
-                _subscriptions.Add(disconnectSubscription);
+                var connection = new CompositeDisposable(disconnectSubscription);
+                _connectionSubscriptions = connection;
+                _subscriptions.Add(connection);
 
                 // ConnectAsync is cold, so the connection attempt only starts with this Subscribe.
-                var connectSubscription =  _websocketClient.ConnectAsync().Subscribe(OnConnectionSucceeded, OnConnectionFailed);
-                _subscriptions.Add(connectSubscription);
+                var connectSubscription =  _websocketClient.ConnectAsync().Subscribe(HandleConnectionSucceeded, HandleConnectionFailed);
+                connection.Add(connectSubscription);
             }
             else
             {
@@ -63,7 +93,7 @@
         {
             Debug.Log("[FNMMSRemoteServiceBase] FNMMS Websocket connection succeeded. Listening for messages...");
             IDisposable messageReceivedSub = _websocketClient.MessageReceivedEvent.Subscribe(OnMessageReceived);
-            _subscriptions.Add(messageReceivedSub);
+            _connectionSubscriptions.Add(messageReceivedSub);
         }
         
         protected virtual void OnConnectionFailed(Exception ex)
@@ -73,6 +103,10 @@
 
         protected void OnMessageReceived(string jsonMessage)
         {
+            // Only a message proves the connection useful. Resetting on connect alone would let a
+            // server that accepts and drops us at once be retried forever.
+            _reconnectAttempt = 0;
+
             // Exceptions from subclass message handling are routed to OnMessageReceivedFailed.
             // They do not propagate out of the subscription callback.
             try
@@ -87,12 +121,12 @@
 
         /// <summary>
         /// Manual and remote closes are expected endings and never reach ProcessError. Every other
-        /// exception does.
+        /// exception does, unless a reconnect is scheduled for it.
         /// </summary>
         protected virtual void OnWebSocketDisconnectedEvent(Exception e)
         {
             //If we disconnected our side, then return
-            if(e is ManuallyClosedConnection || e is OtherPartyDisconnectedException)
+            if(IsExpectedEnding(e))
             {
                 // Just in case it's a remote disconnection reason (just in case)
                 if(e is OtherPartyDisconnectedException)
@@ -106,6 +140,11 @@
                 }
                 return;
             }
+
+            if (TryScheduleReconnect(e))
+            {
+                return;
+            }
             ProcessError(e);
         }
 
@@ -122,6 +161,96 @@
         protected virtual void ProcessMessageReceived(string jsonMessage)
         {
             
+        }
+
+        /// <summary>
+        /// Called when a reconnect has been scheduled, before its delay starts to count. The endpoint
+        /// and the token are read after the delay, so they can still be refreshed here.
+        /// </summary>
+        protected virtual void OnReconnecting(int attempt, TimeSpan delay, Exception cause)
+        {
+            
+        }
+
+        /// <summary>
+        /// Pause before the given attempt, counted from 1. Doubles each time up to a maximum.
+        /// </summary>
+        protected virtual TimeSpan GetReconnectDelay(int attempt)
+        {
+            double seconds = ReconnectBaseDelaySeconds * Math.Pow(2, attempt - 1);
+            return TimeSpan.FromSeconds(Math.Min(seconds, ReconnectMaxDelaySeconds));
+        }
+
+        private static bool IsExpectedEnding(Exception e)
+        {
+            return e is ManuallyClosedConnection || e is OtherPartyDisconnectedException;
+        }
+
+        private void HandleConnectionSucceeded(Unit u)
+        {
+            _wasConnected = true;
+            OnConnectionSucceeded(u);
+        }
+
+        private void HandleConnectionFailed(Exception ex)
+        {
+            if (!TryScheduleReconnect(ex))
+            {
+                OnConnectionFailed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a reconnect takes care of the failure and it must not be reported.
+        /// </summary>
+        private bool TryScheduleReconnect(Exception cause)
+        {
+            // One failed attempt can be reported by both the connect call and the disconnect event.
+            if (_pendingReconnect != null)
+            {
+                return true;
+            }
+
+            if (!_wasConnected || IsExpectedEnding(cause) || _reconnectAttempt >= MaxReconnectAttempts)
+            {
+                return false;
+            }
+
+            _reconnectAttempt++;
+            TimeSpan delay = GetReconnectDelay(_reconnectAttempt);
+
+            // Stop listening to the dead client. It is disposed after the delay, because this can
+            // be running inside one of its own callbacks.
+            _subscriptions.Remove(_connectionSubscriptions);
+
+            // Ignores the time scale, so a paused game still reconnects.
+            _pendingReconnect = Observable.Timer(delay, Scheduler.MainThreadIgnoreTimeScale).Subscribe(_ => Reconnect());
+            _subscriptions.Add(_pendingReconnect);
+
+            OnReconnecting(_reconnectAttempt, delay, cause);
+            return true;
+        }
+
+        private void Reconnect()
+        {
+            CancelPendingReconnect();
+
+            if (_websocketClient != null)
+            {
+                _websocketClient.Dispose();
+                _websocketClient = null;
+            }
+
+            OpenWebsocket();
+        }
+
+        private void CancelPendingReconnect()
+        {
+            if (_pendingReconnect != null)
+            {
+                _subscriptions.Remove(_pendingReconnect);
+                _pendingReconnect = null;
+            }
         }
 
         public virtual void Dispose()
@@ -158,6 +287,10 @@
         /// </summary>
         protected virtual void Disconnect()
         {
+            // Done first, so nothing raised while closing can start a reconnect.
+            CancelPendingReconnect();
+            _wasConnected = false;
+
             if (_websocketClient != null)
             {
                 _websocketClient.Dispose();
